If primary-key cleanup fails partway through, the table is left in whatever state it had reached. The foreign keys that were already dropped stay dropped, the primary key may be missing, and the TEMP_DUPLICATE work table can be left behind. Nothing records what was lost. On a customer database this quietly removes referential integrity.

When any step fails, the cleanup should undo as much of the completed work as it can. Every undo step that cannot be carried out should be logged. Callers should still receive the same exception they get today.

The file's own header admits the gap. The code issues nothing to undo steps that already ran when a later one fails. CleanUpTableAsync drops every referencing foreign key, then drops the primary key, then rebuilds the data through TEMP_DUPLICATE, and only at the end re-creates the key and the foreign keys. The only thing it does on failure is catch FbException, log one warning and wrap it in ConstraintCleanupException. Any other exception, including the ConstraintCleanupException thrown by GetPrimaryKeyConstraintAsync, passes straight through. In every case the schema keeps whatever damage the earlier steps did.

That is the real cause. The method holds the knowledge needed to repair things: the foreign-key list and the primary-key name are locals. But it does not keep track of how far it got, and the catch never uses that knowledge. The summary even says the list read at the start is the only record used to re-create the foreign keys. Once the exception leaves the method, that record is gone.

I want the method to remember, as it goes, what it has changed and not yet put back. Three facts are enough: which foreign keys are currently dropped, the name of the primary key if it is currently dropped, and whether the work table currently exists. I hold them in a small private state object created at the top of CleanUpTableAsync. Each successful drop adds its record, and each successful re-creation clears it. For foreign keys that means adding to a list after DropForeignKeyAsync and removing from it after AddForeignKeyAsync. ForeignKeyReference is a struct of four strings, so List.Remove finds the entry by default value equality. The primary-key name is set right after DropConstraintAsync and cleared right after AddPrimaryKeyConstraintAsync.

The work table is the subtle part. StoreIndexDuplicatesInTempTableAsync creates the table and fills it in two statements. If the INSERT fails, for example because the source table has no VERSION column, the table already exists. So the flag has to be set inside that method, directly after the CREATE TABLE, which means the state has to be passed in. RemoveDuplicateRecordsAsync passes it through and clears the flag after DropTempTableAsync succeeds. Its summary currently says "If any earlier step throws, the drop is not reached". I rewrite that sentence, because the drop is now attempted during restoration.

Restoration runs in the reverse of the dependency order. First I drop the work table if it still exists. Next I re-create the primary key under its recorded name if it is still dropped. Last come the foreign keys that are still missing, in the order they were dropped. AddForeignKeyAsync writes REFERENCES with only the table name, so a foreign key can only come back while that table has a primary key. If re-creating the key fails, I do not fire doomed statements at the database. I skip the foreign keys and log one warning per foreign key, naming each one that was left dropped. An operator then has an exact list of what to put back by hand.

Every restore step is best effort. A helper runs one step, catches any exception, logs it together with a short description of the step, and returns whether it worked. Nothing thrown during restoration may replace the original failure. The caller must still see what it sees today: ConstraintCleanupException wrapping the FbException, with the same message, or the original non-Fb exception unchanged.

I considered rewriting the method around a single transaction, which would make undo automatic. The database service is only ever called with a connection string and individual statements, and Firebird DDL interacts awkwardly with data changes in one transaction. That would be a different design of the service rather than of this class. Compensating actions fit how the file already works: each step is a separate call, and the undo of each step is a call the file already has.

For the catch blocks, the FbException branch keeps its warning and wrapping. It logs first, so the main warning comes before any restoration warnings, then restores, then throws the same ConstraintCleanupException. A second branch catches Exception, restores, and rethrows with a bare throw, which keeps the original exception. Awaiting inside a catch block and then rethrowing is allowed, so both paths stay asynchronous. The factory constructs DuplicateIdFixer with only the database service, and the public signature of CleanUpTableAsync does not change, so nothing outside needs to move.

Here is an example. Take a table ORDERS with key ID and two referencing foreign keys, FK_A and FK_B. Suppose dropping FK_B fails. Today FK_A is already gone, the FbException is wrapped, and FK_A stays dropped forever. With the new lines, the state holds FK_A and no primary-key name, so the primary-key step is skipped. FK_A is re-added against the untouched primary key, and the caller gets the same ConstraintCleanupException.

A second example: the duplicates are deleted successfully but DROP TABLE TEMP_DUPLICATE fails. Today ORDERS ends with no primary key and no foreign keys at all. With the new lines, the flag is still set, so the drop is retried and logged if it fails again. The key is re-created under its recorded name, which works because the duplicates are now gone, and FK_A and FK_B are re-added.

Not every failure can be fully repaired, and the reasoning should be honest about that. If the failure happens before the DELETE runs, the duplicates are still in the table, so re-creating the primary key will probably be rejected. That is logged, and the foreign keys are reported as left dropped. The damage is then the same as today, but it is no longer silent. If AddPrimaryKeyConstraintAsync itself is what failed, the retry will most likely fail the same way, with the same logged outcome. When the table has no primary key, GetPrimaryKeyConstraintAsync throws after the foreign keys were dropped. Their restoration is attempted and may fail against a table without a primary key. Either way each one is logged.

I rewrite the comments my change would otherwise make false: the file header, the summary on CleanUpTableAsync, the sentence on GetPrimaryKeyConstraintAsync about how its exception leaves, the summary on RemoveDuplicateRecordsAsync, and the one on StoreIndexDuplicatesInTempTableAsync.

A test should use a fake database service that throws on a chosen statement. It should assert the exact sequence of statements issued afterwards: the TEMP_DUPLICATE drop, the ALTER TABLE ... ADD CONSTRAINT for the key, and the foreign-key re-creations only when the key came back. It should also assert that the exception reaching the caller has the same type and message as before. One case should make the primary-key re-creation fail too, and check that no foreign-key statement follows it.

@@ -4,8 +4,10 @@
  * every foreign key that references the key column, then drops the table's primary-key constraint.
  * It then deletes the duplicates through the TEMP_DUPLICATE work table, re-creates the primary key
  * under its old name and re-adds the foreign keys. All statements go through the injected database
- * service with one connection string, and the code issues nothing to undo steps that already ran
- * when a later one fails.
+ * service with one connection string. When a step fails, the code makes a best-effort attempt to
+ * undo the steps that already ran: it drops the work table if it still exists, re-creates the
+ * primary key if it is still dropped and re-adds every foreign key that is still missing. Each undo
+ * step that fails is logged, and the original failure is still what the caller receives.
  */
 using Axis.Core.Logging;
 using Axis.Core.Threading;
@@ -29,36 +31,49 @@
 		/// <summary>
 		/// The order matters: the foreign keys must go before the primary key they depend on, and
 		/// come back only after it is restored. The list read at the start is the only record used
-		/// to re-create them. Only FbException is caught here and wrapped; other exceptions pass
-		/// through without the warning.
+		/// to re-create them. Every drop is recorded in the cleanup state as it succeeds and every
+		/// re-creation clears its record, so that on any failure only what is still missing is put
+		/// back. Only FbException is wrapped; other exceptions are rethrown unchanged without the
+		/// warning, after the same restoration.
 		/// </summary>
 		public async Task CleanUpTableAsync(string connectionString, string table, string primaryKeyColumn, IPartialResult<MaintenanceProgress> partialResult)
 		{
+			var state = new CleanupState();
 			try
 			{
 				var foreignKeys = await GetForeignKeysReferencesAsync(connectionString, table, primaryKeyColumn);
 				foreach (var foreignKey in foreignKeys)
 				{
 					await DropForeignKeyAsync(connectionString, foreignKey);
+					state.DroppedForeignKeys.Add(foreignKey);
 				}
 
 				// The name is read before the drop so that AddPrimaryKeyConstraintAsync can
-				// re-create the constraint under the same name.
+				// re-create the constraint under the same name, also when restoring after a failure.
 				var primaryKeyConstraintName = await GetPrimaryKeyConstraintAsync(connectionString, table);
 				await DropConstraintAsync(connectionString, table, primaryKeyConstraintName);
-
-				await RemoveDuplicateRecordsAsync(connectionString, table, primaryKeyColumn, partialResult);
+				state.DroppedPrimaryKeyName = primaryKeyConstraintName;
+
+				await RemoveDuplicateRecordsAsync(connectionString, table, primaryKeyColumn, partialResult, state);
 
 				await AddPrimaryKeyConstraintAsync(connectionString, table, primaryKeyColumn, primaryKeyConstraintName);
+				state.DroppedPrimaryKeyName = null;
 				foreach (var foreignKey in foreignKeys)
 				{
 					await AddForeignKeyAsync(connectionString, foreignKey);
+					state.DroppedForeignKeys.Remove(foreignKey);
 				}
 			}
 			catch (FbException ex)
 			{
 				Log.Warn($"Primary key cleanup on {table}.{primaryKeyColumn} failed: {ex.Message}");
+				await RestoreAfterFailureAsync(connectionString, table, primaryKeyColumn, state);
 				throw new ConstraintCleanupException($"Primary key cleanup on {table}.{primaryKeyColumn} failed.", ex);
+			}
+			catch (Exception)
+			{
+				await RestoreAfterFailureAsync(connectionString, table, primaryKeyColumn, state);
+				throw;
 			}
 		}
 
@@ -120,7 +135,8 @@
 		/// <summary>
 		/// Only the first row is used. When the table has no primary key, the
 		/// ConstraintCleanupException thrown here is not an FbException, so it leaves
-		/// CleanUpTableAsync unwrapped and without the warning log.
+		/// CleanUpTableAsync unwrapped and without the warning log, once the foreign keys that
+		/// were already dropped have been restored as far as possible.
 		/// </summary>
 		private async Task<string> GetPrimaryKeyConstraintAsync(string connectionString, string table)
 		{
@@ -151,28 +167,32 @@
 
 		/// <summary>
 		/// The steps must run in this order: the work table has to be filled before it is counted
-		/// and used for deletion, and it is dropped last. If any earlier step throws, the drop is
-		/// not reached.
-		/// </summary>
-		private async Task RemoveDuplicateRecordsAsync(string connectionString, string table, string column, IPartialResult<MaintenanceProgress> partialResult)
-		{
-			await StoreIndexDuplicatesInTempTableAsync(connectionString, table, column);
+		/// and used for deletion, and it is dropped last. The state records whether the work
+		/// table exists, so that if any step throws before the drop, the restoration in
+		/// CleanUpTableAsync can still drop it.
+		/// </summary>
+		private async Task RemoveDuplicateRecordsAsync(string connectionString, string table, string column, IPartialResult<MaintenanceProgress> partialResult, CleanupState state)
+		{
+			await StoreIndexDuplicatesInTempTableAsync(connectionString, table, column, state);
 			await ReportCountInTempTableAsync(connectionString, table, partialResult);
 			await DeleteRecordsBasedOnTempTableAsync(connectionString, table, column);
 			await DropTempTableAsync(connectionString);
+			state.TempTableExists = false;
 		}
 
 		/// <summary>
 		/// The source table needs a VERSION column. For example, rows with key 7 and versions 1, 2
 		/// and 5 give the work row (7, 5, 3). A key with a single row is left out by HAVING
-		/// COUNT(*) &gt; 1.
-		/// </summary>
-		private async Task StoreIndexDuplicatesInTempTableAsync(string connectionString, string table, string primaryKeyColumn)
+		/// COUNT(*) &gt; 1. The work table is marked as existing as soon as it is created, so a
+		/// failing INSERT still leaves it to be dropped.
+		/// </summary>
+		private async Task StoreIndexDuplicatesInTempTableAsync(string connectionString, string table, string primaryKeyColumn, CleanupState state)
 		{
 			await databaseService.ExecuteNonQueryAsync(
 				connectionString,
 				$"CREATE TABLE TEMP_DUPLICATE (ID BIGINT, MAX_VER BIGINT, DUPLICATE_COUNT BIGINT);"
 			);
+			state.TempTableExists = true;
 
 			await databaseService.ExecuteNonQueryAsync(
 				connectionString,
@@ -259,6 +279,61 @@
 		}
 
 		/// <summary>
+		/// Puts back, as far as it can, what a failed run of CleanUpTableAsync has left changed.
+		/// The work table goes first, then the primary key, then the foreign keys in the order they
+		/// were dropped. Foreign keys are only re-added while the primary key they reference
+		/// exists; if it cannot be re-created they are left dropped and each one is logged.
+		/// Nothing thrown here escapes, so the caller's original exception is what propagates.
+		/// </summary>
+		private async Task RestoreAfterFailureAsync(string connectionString, string table, string primaryKeyColumn, CleanupState state)
+		{
+			if (state.TempTableExists)
+			{
+				await TryRestoreStepAsync("drop work table TEMP_DUPLICATE", () => DropTempTableAsync(connectionString));
+			}
+
+			var primaryKeyRestored = true;
+			if (state.DroppedPrimaryKeyName != null)
+			{
+				var constraintName = state.DroppedPrimaryKeyName;
+				primaryKeyRestored = await TryRestoreStepAsync(
+					$"re-create primary key {constraintName} on {table}.{primaryKeyColumn}",
+					() => AddPrimaryKeyConstraintAsync(connectionString, table, primaryKeyColumn, constraintName));
+			}
+
+			foreach (var foreignKey in state.DroppedForeignKeys)
+			{
+				if (!primaryKeyRestored)
+				{
+					Log.Warn($"Foreign key {foreignKey.ConstraintName} on {foreignKey.FromTable}.{foreignKey.FromColumn} was left dropped because the primary key on {table} could not be re-created.");
+					continue;
+				}
+
+				await TryRestoreStepAsync(
+					$"re-create foreign key {foreignKey.ConstraintName} on {foreignKey.FromTable}.{foreignKey.FromColumn}",
+					() => AddForeignKeyAsync(connectionString, foreignKey));
+			}
+		}
+
+		/// <summary>
+		/// Runs one restoration step. A failure is logged with the step's description and reported
+		/// through the result instead of being thrown.
+		/// </summary>
+		private static async Task<bool> TryRestoreStepAsync(string description, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"Could not {description} after a failed primary key cleanup: {ex.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds one row of the foreign-key lookup, with its properties in the same order as the
 		/// query's columns.
 		/// </summary>
@@ -277,5 +352,18 @@
 			public string FromColumn { get; }
 			public string ToTable { get; }
 		}
+
+		/// <summary>
+		/// Records what a run of CleanUpTableAsync has changed and not yet put back, so that a
+		/// failure can be undone step by step.
+		/// </summary>
+		private sealed class CleanupState
+		{
+			public List<ForeignKeyReference> DroppedForeignKeys { get; } = new List<ForeignKeyReference>();
+
+			public string DroppedPrimaryKeyName { get; set; }
+
+			public bool TempTableExists { get; set; }
+		}
 	}
 }
